After a delete, the list is redrawn at the page number the form posted. If the rows of the last page were all deleted, that page no longer exists, and the user gets an empty list even though records remain on earlier pages. A posted page number of zero or below also goes straight to the list. The page should always show a page that exists.

Page_Load runs the delete first and then always calls ShowWebList. ShowWebList takes curpage from the posted form without any range check and hands it to ComListData.CurPage. It then calls PrintWebList once. The surrounding comment says PageCount is read after PrintWebList, which used the CurPage set above, so the page count is only known once the list has been rendered. Take a user on page 3 of 3 who selects every row there and deletes them. The post carries curpage "3" and the delete succeeds. PrintWebList then renders page 3 of a list that now has only two pages, and intPageCount becomes 2 while intCurPage stays 3. The grid is probably empty and the pager is inconsistent. A curpage of "0" or "-2" also reaches CurPage unchanged.

The fix has two parts. Right after parsing, a page number below 1 becomes 1. No page count is needed for that, so it can happen before rendering. The upper bound can only be checked after the first PrintWebList, because PageCount comes from that call. At that point, if the render returned no error text, PageCount is above zero and intCurPage is greater than PageCount, I set intCurPage and CurPage to PageCount, clear strHtmlInfo and call PrintWebList again. GetMoreInfo stays after this so the summary matches the page that is actually shown. I considered clamping before the first render using the count from the previous request, but nothing in the form carries that count reliably, and a delete changes it anyway. Re-rendering once, only in the overflow case, costs nothing on the normal path.

Edge cases. When PageCount is 0 there are no records at all, and the existing "当前没有记录！" fallback should stay. So the second render is skipped and intCurPage keeps its value (at least 1 after the lower clamp). If the first render returned error text, I leave it alone and do not retry, so the error is written exactly as before. strHtmlInfo is cleared before the second call in case PrintWebList appends rather than assigns. That is probably not needed, but it is harmless. A non-numeric curpage still makes Convert.ToInt32 throw, as the existing comment says. That behaviour is outside this task, so the comment stays true.

Something a caller would notice: the public intCurPage now reports the page that was really rendered, so the markup's pager probably shows "2 of 2" instead of "3 of 2". The comment above the PageCount read needs to mention that CurPage may have been moved to the last page.

Examples. With curpage "3" after the last page's rows are deleted, the current code renders page 3 with intPageCount 2. The new code renders page 2, and intCurPage and intPageCount are both 2. With curpage "-1", the current code passes -1 to CurPage, while the new code passes 1. With curpage "2" on a three-page list, both versions render page 2 once. A test should pin down all three cases, plus the case of an empty table, where only one render happens.

@@ -96,6 +96,11 @@
             {
                 this.intCurPage = Convert.ToInt32(Request.Form.Get("curpage"));
             }
+            // A page number below 1 is shown as the first page.
+            if (this.intCurPage < 1)
+            {
+                this.intCurPage = 1;
+            }
             if ((Request.Form.Get("ordercolumn") != null) && (Request.Form.Get("ordercolumn") != ""))
             {
                 this.strOrderColumn = Request.Form.Get("ordercolumn");
@@ -118,6 +123,16 @@
             // PrintWebList fills strHtmlInfo by reference and returns error text. That text is
             // written to the response, but the summary and page count are still read afterwards.
             string strErrInfo = objLingDaoLeiXingList.PrintWebList(ref this.strHtmlInfo);
+            // When the requested page lies past the last page, for example after the rows of the
+            // last page were deleted, the last page is rendered instead of an empty list.
+            if ((strErrInfo == "") && (objLingDaoLeiXingList.ComListData.PageCount > 0)
+                && (this.intCurPage > objLingDaoLeiXingList.ComListData.PageCount))
+            {
+                this.intCurPage = objLingDaoLeiXingList.ComListData.PageCount;
+                objLingDaoLeiXingList.ComListData.CurPage = this.intCurPage;
+                this.strHtmlInfo = "";
+                strErrInfo = objLingDaoLeiXingList.PrintWebList(ref this.strHtmlInfo);
+            }
             objLingDaoLeiXingList.GetMoreInfo(ref this.strMoreInfo);
             if (strErrInfo != "")
             {
@@ -128,7 +143,8 @@
             {
                 this.strMoreInfo = "当前没有记录！";
             }
-            // PageCount is read after PrintWebList, which used the CurPage set above.
+            // PageCount is read after PrintWebList, which used the CurPage set above, or the last
+            // page when that CurPage lay past it.
             this.intPageCount = objLingDaoLeiXingList.ComListData.PageCount;
             objLingDaoLeiXingList = null;
         }
